When a wood comes out without its litter, or with the wrong litter, nothing says why. A floor material missing from the library, a tree prefab with no collision shape or a zero crown, trees pointing at an unknown prototype, and a plan that lays nothing at all end in the same silence as an open course. Each of these should leave a warning that names the cause and how many trees or patches it affects, without one message per tree. Development builds should also state what the finished floor costs. Open holes stay quiet, and what gets built must not change.

The forest floor is decoration, so nearly every fault on the way to it is handled by laying less of it. That is right for the player and poor for whoever has to work out why a pine wood stands on bare grass. The present code has several points where trees or patches fall away, and none of them leaves a trace. The result is either a null object or a floor with a hole in it, and both look like a legitimate outcome.

The clearest case is the guard at the top of the `Build` that reads the hole's own trees. It puts a missing hole, a missing terrain, a missing layout, a missing library and a library with neither material into one condition and returns null for all of them. Null is also what a hole with no trees returns. A library asset whose two material fields were never filled in therefore cannot be told apart from an open course.

I don't want to treat every arm of that guard as a fault. The library is supplied by the caller, so passing none is probably a deliberate way to ask for no floor, and I leave it silent. A library that exists but has nothing in it is different, because nobody sets one up for that. I take that arm out of the guard and let the prototype loop deal with it, since the loop already turns a prototype's kind to `Kind.None` when its material is missing.

Say a hole has 300 trees of one conifer prefab called Pine, and a library with both materials null. Today the guard returns null at once and prints nothing. With the change the call reaches the loop, finds the needles material missing and warns: "Forest floor: no needles material, so 300 trees of tree prototype 0 (Pine) stand on bare ground." The kind becomes `Kind.None`, those trees are removed from the list, and the method still returns null. The result is the same and the reason is now in the log.

The same warning serves the half-filled library, which is the likelier mistake. If only the leaves material is missing, the conifers keep their floor and each broadleaf prototype is named with its tree count. To get that count I tally the instances per prototype before the loop. It also lets me skip species that the terrain lists but does not plant. A prototype with no tree standing loses nothing, and a warning about it would only teach people to ignore the rest.

Missing collision shapes need their own message, because they don't remove the floor but quietly replace it. `ShapeOf` answers for a prefab without a `TreeCollisionShape` with a default crown and the leaves kind, so a conifer that lost its component gets broadleaf litter. I could log inside `ShapeOf`, but that is the wrong place. Other parts of the program call it too, one of them with a null prefab precisely to obtain the defaults, and they would all start producing warnings. Checking in `Build`, next to the call, keeps the message to prefabs that really stand on the hole being built.

A shape that is present but has a crown radius of zero or less is the neighbouring mistake. Such a tree has no reach and so covers nothing. I warn about it only when its kind is not `Kind.None`, since a species that carries no litter by classification is behaving as intended whatever its crown says.

`TreesOf` is the next silent place. It passes over any instance whose prototype index lies outside either table, so the list can come back short. Each instance is either added or passed over, which means the shortfall is simply `instances.Length - result.Count` and the loop needs no counter. With 500 instances, tables of three entries and 40 instances carrying index 3, the method returns 460 trees today and says nothing. It will return the same 460 and warn that 40 of 500 trees name a prototype outside the 3 measured. One line with a count is enough, because a bad index tends to be shared by every tree of a species.

Then there is the plan that comes out empty although there are trees. When no patch survives, `Plan` returns an empty list, and the useful question is where the trees were. I answer it only in that case: a small method goes over the trees and sorts those that carry litter into three groups. They stand outside the map, they stand on ground that is kept clear, or they stand on wild ground without reaching a cell that keeps the litter. With 120 trees on a 400 m map, all at coordinates beyond 400, the message puts 120 in the first group and zero in the others, which points straight at the positions. A hole that does lay litter never runs this pass.

I considered having the rasterising step count what it clears and hand the number back. That would touch the inner work of every build to serve a rare failure, and it would still not separate trees off the map from trees with tiny crowns. Looking at the tree positions afterwards gives a better answer and leaves the normal path alone. If every tree in the list is `Kind.None`, the method returns without a word, because that is an open hole.

Planning can run on a worker thread, so what I log from `Plan` and `TreesOf` has to be safe there. `Debug.LogWarning` may be called from any thread, and I build those messages from numbers only, with no terrain passed as context. The warnings in both `Build` methods do pass the terrain, so that selecting the message leads to the hole; those methods already handle Unity objects and belong on the main thread. I also keep `Debug.isDebugBuild` to the second `Build` for that reason.

The `Build` that takes a finished plan has a gap of its own: a patch whose material is null is skipped by `continue`. Given six patches, four of needles and two of leaves, and a library without leaves, it creates four objects today and keeps quiet about the other two. It will create the same four and warn that 2 of 6 planned patches have no material, stating which of the two materials is set. When the plan comes from the tree-reading `Build`, the kinds without a material are already gone, so the same fault is not reported twice.

That method is also where both routes end, which makes it the right place for the cost line. In a development build it states how many patches were made, with their quads and vertices. A patch holds six indices per quad, so dividing the triangle array's length by six gives the quad count exactly. It is an ordinary log message rather than a warning, it appears once per hole, and it appears only when at least one patch was made.

A test should pin down the silences as firmly as the messages. A null library, a terrain without trees and a plan made only of `Kind.None` trees must log nothing. An empty library with trees must still return null and warn once per planted prototype. A mixed plan with one material missing must create the same objects as before and report the exact count of those left out. For `TreesOf`, the returned list should be compared element by element, to show that the warning sits beside the result and does not affect it.

@@ -14,6 +14,9 @@
     /// No world object of its own and no Update. The meshes are the cost, one quad per
     /// 1 m cell, paid once at course build. The planning step uses plain values only,
     /// so it can run away from the main thread.
+    ///
+    /// Trees that lose their litter through a fault are reported as warnings, counted per
+    /// cause rather than per tree. An open course is no fault and stays silent.
     /// </summary>
     public static class ForestFloor
     {
@@ -218,6 +221,16 @@
                 });
             }
 
+            // Every instance is either added or skipped above, so the difference is the number
+            // skipped. One line with a count, since a bad index is usually shared by a species.
+            var dropped = instances.Length - result.Count;
+            if (dropped > 0)
+            {
+                Debug.LogWarning("Forest floor: " + dropped + " of " + instances.Length +
+                    " trees name a prototype outside the " + Mathf.Min(crowns.Length, kinds.Length) +
+                    " measured, and lay no litter.");
+            }
+
             return result;
         }
 
@@ -305,6 +318,12 @@
                 }
             }
 
+            // Only an empty plan is looked into, so a hole that lays its litter pays nothing.
+            if (result.Count == 0)
+            {
+                WarnBare(layout, trees, (count - 1) * Cell);
+            }
+
             return result;
         }
 
@@ -316,8 +335,9 @@
         /// <param name="library">Supplied rather than loaded, so callers decide.</param>
         public static GameObject Build(BuiltHole hole, ForestFloorLibrary library)
         {
-            if (hole == null || hole.Terrain == null || hole.Layout == null || library == null ||
-                (library.needles == null && library.leaves == null))
+            // No library is the caller's choice and stays silent. A library with neither material
+            // is let through: it lays nothing either, but the loop below names the bare trees.
+            if (hole == null || hole.Terrain == null || hole.Layout == null || library == null)
             {
                 return null;
             }
@@ -334,14 +354,25 @@
             var prototypes = data.treePrototypes;
             var crowns = new float[prototypes.Length];
             var kinds = new Kind[prototypes.Length];
+            var standing = StandingOf(instances, prototypes.Length);
             for (var i = 0; i < prototypes.Length; i++)
             {
                 ShapeOf(prototypes[i].prefab, out crowns[i], out kinds[i]);
+                WarnShape(hole, prototypes[i].prefab, i, standing[i], crowns[i], kinds[i]);
                 // Turning a prototype's kind to None here drops its trees below, so no cover is
                 // laid for a material that cannot be drawn.
                 if ((kinds[i] == Kind.Needles && library.needles == null) ||
                     (kinds[i] == Kind.Leaves && library.leaves == null))
                 {
+                    // A species with no tree on this hole loses nothing, so it is not mentioned.
+                    if (standing[i] > 0)
+                    {
+                        Debug.LogWarning("Forest floor: no " +
+                            (kinds[i] == Kind.Needles ? "needles" : "leaves") + " material, so " +
+                            standing[i] + " trees of " + NameOf(prototypes[i].prefab, i) +
+                            " stand on bare ground.", hole.Terrain);
+                    }
+
                     kinds[i] = Kind.None;
                 }
             }
@@ -365,6 +396,12 @@
                 return null;
             }
 
+            // Tallied over the whole plan, so the log gets one line per hole, not one per patch.
+            var made = 0;
+            var undrawn = 0;
+            var quads = 0;
+            var vertices = 0;
+
             GameObject root = null;
             foreach (var patch in planned)
             {
@@ -372,6 +409,7 @@
                     patch.Kind == Kind.Leaves ? library.leaves : null;
                 if (material == null)
                 {
+                    undrawn++;
                     continue;
                 }
 
@@ -384,9 +422,113 @@
                 }
 
                 Make(hole, root.transform, patch, material);
+                made++;
+                // Two triangles of three indices each make one quad.
+                quads += patch.Triangles.Length / 6;
+                vertices += patch.Vertices.Length;
+            }
+
+            if (undrawn > 0)
+            {
+                Debug.LogWarning("Forest floor: " + undrawn + " of " + planned.Count +
+                    " planned patches have no material and are not drawn (needles " +
+                    (library.needles != null ? "set" : "missing") + ", leaves " +
+                    (library.leaves != null ? "set" : "missing") + ").", hole.Terrain);
+            }
+
+            if (made > 0 && Debug.isDebugBuild)
+            {
+                Debug.Log("Forest floor: " + made + " patches, " + quads + " quads, " +
+                    vertices + " vertices.", hole.Terrain);
             }
 
             return root;
+        }
+
+        /// <summary>How many trees stand of each prototype.</summary>
+        private static int[] StandingOf(TreeInstance[] instances, int prototypes)
+        {
+            var result = new int[prototypes];
+            foreach (var instance in instances)
+            {
+                // TreesOf reports an index outside the table, so it is only passed over here.
+                if (instance.prototypeIndex >= 0 && instance.prototypeIndex < prototypes)
+                {
+                    result[instance.prototypeIndex]++;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>How a prototype is called in the log.</summary>
+        private static string NameOf(GameObject prefab, int index)
+        {
+            return "tree prototype " + index + " (" + (prefab != null ? prefab.name : "no prefab") + ")";
+        }
+
+        /// <summary>
+        /// Reports a planted prototype whose floor is guessed, or whose crown covers nothing.
+        /// Kept out of ShapeOf, which is also asked for its defaults on purpose.
+        /// </summary>
+        private static void WarnShape(BuiltHole hole, GameObject prefab, int index, int standing,
+            float crown, Kind kind)
+        {
+            if (standing == 0)
+            {
+                return;
+            }
+
+            if (prefab == null || !prefab.TryGetComponent<TreeCollisionShape>(out _))
+            {
+                Debug.LogWarning("Forest floor: " + NameOf(prefab, index) +
+                    " has no TreeCollisionShape, so its " + standing +
+                    " trees are taken for broadleaves with a " + crown + " m crown.", hole.Terrain);
+            }
+            else if (kind != Kind.None && crown <= 0f)
+            {
+                Debug.LogWarning("Forest floor: " + NameOf(prefab, index) + " has a crown radius of " +
+                    crown + " m, so its " + standing + " trees lay no litter.", hole.Terrain);
+            }
+        }
+
+        /// <summary>
+        /// Says where the trees of an empty plan stand. Uses plain values only, because the
+        /// plan may be made away from the main thread.
+        /// </summary>
+        /// <param name="side">Side of the cover map, metres.</param>
+        private static void WarnBare(IHoleLayout layout, IReadOnlyList<Tree> trees, float side)
+        {
+            var wooded = 0;
+            var outside = 0;
+            var cleared = 0;
+            foreach (var tree in trees)
+            {
+                if (tree.Kind == Kind.None)
+                {
+                    continue;
+                }
+
+                wooded++;
+                if (tree.At.x < 0f || tree.At.y < 0f || tree.At.x > side || tree.At.y > side)
+                {
+                    outside++;
+                }
+                else if (!Wild(layout.SurfaceAt(tree.At.x, tree.At.y)) || layout.InBuilding(tree.At.x, tree.At.y))
+                {
+                    cleared++;
+                }
+            }
+
+            // Trees that carry no floor at all make an open hole, which is no fault.
+            if (wooded == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning("Forest floor: no litter laid under " + wooded + " trees: " + outside +
+                " stand outside the " + side + " m map, " + cleared + " on ground kept clear, " +
+                (wooded - outside - cleared) + " on wild ground without reaching a cell that keeps it.");
         }
 
         /// <summary>
